Segment groups always come back in plain name order, which compares digits one character at a time. In a group with numbered names, number 10 therefore lands between 1 and 2, and anything that plays the group front to back gets the wrong sequence unless every name is zero-padded by hand.

Callers should be able to ask for a group with the numbers in its names ordered by value. They should get the same segment objects as in the ordinary order, not a second set. Callers that don't ask must see exactly the order they see now.

The order of a group is settled once, at load time. The text assets are sorted with SortByName, which is a string.Compare under InvariantCultureIgnoreCase, and the segments are then built in that order. The comparison knows nothing about numbers. A digit is just another character, so a longer number that starts with a smaller digit sorts ahead of a shorter one.

That matters because some groups are sequences. The segment library tool writes the tutorial assets as "TutorialStep" followed by the step number, and the tutorial generator takes the group as its steps. As long as the numbers stay in single digits, name order and step order agree. From the tenth asset on they part ways without any error: the array is complete, only its order is wrong.

The simplest remedy would be to make SortByName number-aware for everyone. I don't want that. The order of the array is something existing callers can depend on, for instance by indexing into it, and any group with mixed digit counts would shift under them. So numeric order should be opt-in: a further GetGroup overload with a boolean, with the two-argument form left as it is. Passing false simply returns what the two-argument form returns.

I also considered handing the flag down to the loading code and picking a different sort there. That would deserialize the assets a second time whenever both orders of a group are wanted, and the two results would hold different Segment objects for the same id. Starting from the array GetGroup already returns avoids both. Each id is set from the asset name right after deserialization, so the loaded segments carry everything the reordering needs, long after the assets themselves are gone.

For the comparison I prefer a sort key to a hand-written comparer that walks two strings in step. If every run of digits is padded with zeros to a common width, the existing invariant, case-insensitive comparison gives the numeric result by itself. A name without digits is its own key, so a group with no numbers comes out in the same order either way. A comparer of my own would have to decide how punctuation and letters rank, and could easily drift from SortByName.

The width has to be at least as long as the longest digit run. A fixed number would be a hidden limit, so I take the length of the longest id in the group, which no run inside an id can exceed. Nothing is parsed into an integer, so a long stamp in a name cannot overflow. An empty group gives a width of zero and an empty array. I match only the characters 0 to 9 instead of \d, because \d also accepts digits from other scripts, and zero-padding those makes little sense.

Take three assets named Step1, Step2 and Step10. Today the sort compares the character after "Step", finds 1 below 2, and yields Step1, Step10, Step2. In numeric order the longest id has six characters, so the keys become Step000001, Step000002 and Step000010, and the result is Step1, Step2, Step10. Asking for the same group without the flag still yields Step1, Step10, Step2.

Names that differ only in leading zeros are the awkward case. Step02 and Step2 both become Step00002 in a group where the longest id is Step02, at six characters, or rather Step000002 at that width, so the keys are equal. Array.Sort gives no promise about equal elements, whereas OrderBy is stable, so the pair keeps its plain name order, Step02 before Step2. OrderBy also builds a new sequence, which means the shared array in name order is never rearranged in place. That is the one mistake that would silently break the other callers.

The reordered array deserves the same treatment as the ordinary one: repeated calls should return the same instance instead of building keys again. I keep it in a dictionary of its own under the same key of group and subgroup, so the entries for the two orders cannot collide. Since the Segment objects are shared between both arrays, a change made to a segment through one is seen through the other. That is in line with how the cached segments are already shared, but the summary on the new overload should say so. The opening comment and the notes by the sort and the id assignment need to mention the second order too.

A test should load a group whose names include 1, 2 and 10 and pin both orders, then check that each segment in the numeric array is the same object as the one with that id in the ordinary array. It should also ask for the ordinary order again after the numeric one, to prove it was not disturbed, and cover a pair such as Step02 and Step2. Whether the tutorial should switch to numeric order is a separate decision for its generator, and I leave that caller alone here.

@@ -1,11 +1,14 @@
 /*
  * Loads segment definitions stored as text assets under Segments/group/subgroup in Resources,
  * deserializes them into Segment objects and sorts them by file name. GetGroup caches each loaded
- * array by group and subgroup. GetSegment loads the group again on every call and searches it by
+ * array by group and subgroup, and can also return its segments with the numbers in their names
+ * ordered by value. GetSegment loads the group again on every call and searches it by
  * id.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 public class SegmentsLoader {
     #region groups
@@ -34,6 +37,8 @@
     #endregion
 
     private static Dictionary<string, Segment[]> cache = new Dictionary<string, Segment[]>();
+    // Same keys and same Segment objects as cache, but the arrays are in numeric order.
+    private static Dictionary<string, Segment[]> numericCache = new Dictionary<string, Segment[]>();
 
     public static Segment[] GetGroup(string groupId, string subGroupId) {
         Segment[] result = null;
@@ -43,6 +48,25 @@
         if (!cache.TryGetValue(key, out result)) {
             result = LoadGroup(groupId, subGroupId);
             cache[key] = result;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the group in plain name order, or, with numericOrder, with the numbers in the names
+    /// ordered by value, for example "Step2" before "Step10". Both orders share the same Segment
+    /// objects.
+    /// </summary>
+    public static Segment[] GetGroup(string groupId, string subGroupId, bool numericOrder) {
+        var segments = GetGroup(groupId, subGroupId);
+        if (!numericOrder) {
+            return segments;
+        }
+        Segment[] result = null;
+        var key = groupId + subGroupId;
+        if (!numericCache.TryGetValue(key, out result)) {
+            result = OrderByNumber(segments);
+            numericCache[key] = result;
         }
         return result;
     }
@@ -70,13 +94,15 @@
             files = Resources.LoadAll("Segments/" + groupId, typeof(TextAsset));
         }
         // Case-insensitive, culture-invariant name order fixes the segment order, for example "a2"
-        // before "B1".
+        // before "B1". Digits compare as characters here, so "a10" comes before "a2"; see
+        // OrderByNumber for the other order.
         System.Array.Sort(files, SortByName);
         result = new Segment[files.Length];
         var fileLength = files.Length;
         for (var i = 0; i < fileLength; ++i) {
             result[i] = (Segment)DataSerializer.Deserialize((files[i] as TextAsset).bytes, SegmentFactory.Instance);
             // id is not among the serialized fields, so it is taken from the asset name.
+            // OrderByNumber relies on it once the assets are unloaded.
             result[i].id = files[i].name;
         }
 
@@ -87,6 +113,26 @@
         return result;
     }
 
+    private static Segment[] OrderByNumber(Segment[] segments) {
+        // No run of digits is longer than the longest id, so its length is a safe padding width.
+        var width = 0;
+        var len = segments.Length;
+        for (var i = 0; i < len; ++i) {
+            if (segments[i].id.Length > width) {
+                width = segments[i].id.Length;
+            }
+        }
+        // Leaves the shared input array alone. The sort is stable, so ids that differ only in
+        // leading zeros keep their name order.
+        return segments
+            .OrderBy(segment => PadNumbers(segment.id, width), System.StringComparer.InvariantCultureIgnoreCase)
+            .ToArray();
+    }
+
+    private static string PadNumbers(string id, int width) {
+        return Regex.Replace(id, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+    }
+
     private static int SortByName(Object textAsset1, Object textAsset2) {
         return string.Compare(textAsset1.name, textAsset2.name, System.StringComparison.InvariantCultureIgnoreCase);
     }
